Forms reopen with their saved size but never where the user left them: each one is centred on whichever screen holds the cursor. On a multi-monitor desk, every window has to be dragged back each time.

A form should reopen at its last normal location, fully inside the working area of that screen. If that spot is no longer on a connected screen, or no location was ever saved, it should be centred as today. The main form should keep opening on the cursor's screen. A form already moved by the user must not jump back when its window handle is recreated.

Only half of what the user arranges survives a restart. Save writes "Width" and "Height" and nothing about where the form sits. On load, the location is always computed from the working area of the target screen: the left edge plus half the spare width, the top edge plus half the spare height. The target screen comes from the cursor position, so the result depends on where the mouse happens to be and not on where the form was.

The documentation already leans towards the wanted behaviour. The storage parameter of Load is described as holding the positions of the form, although no position is ever read from it. I want the behaviour to catch up with that wording, and the other summaries to say size and location.

The natural moment to record the location is right next to the size. The comment there says that nothing is saved while the form is minimised or maximised, and that is exactly the rule a location needs too. A minimised window reports coordinates far off the desktop and a maximised one reports the corner of its screen; neither is a place anybody chose. Saving both together means the last normal size and the last normal location always belong to each other.

The size is stored free of DPI, and it is tempting to treat the location the same way. I decide against it. Desktop coordinates run across all screens, and those screens can have different scale factors, so dividing an X value by one form's factor gives a number that points nowhere in particular. The raw value of form.Location is what goes back into form.Location, so I store it unscaled. I use Location and not DesktopBounds, because the desktop variants are relative to the primary working area and would drift by the taskbar's extent when it is docked left or top.

The missing-value marker needs care. For width and height, -1 serves as "not stored", but a screen to the left of or above the primary one has negative coordinates, so -1 is a perfectly good X. I use int.MinValue for the location. If only one of the two coordinates is present, I treat the location as absent, since half a point is no use. Because negative numbers are now written, I format them with the invariant culture; some cultures use a different minus character, and I do not want the stored text to depend on the user's language.

On the loading side, the saved point alone is not enough to pick a screen. A window snapped to the left edge often has a slightly negative X because of its invisible border, so testing whether the top-left corner lies on a screen would reject a very ordinary placement. I test the whole saved rectangle. Screen.FromRectangle gives the screen with the largest overlap, but it also returns the nearest screen when there is no overlap at all, so I have to check that the working area really intersects the rectangle before trusting it.

That test needs the size in real pixels, and those exist only after the stored size has been scaled with ScaleHorizontal and ScaleVertical. So the screen is chosen directly after scaling and before the size is restricted to the screen. The restriction then uses the screen the form is going to appear on, and not the cursor's screen, which may be smaller or larger.

Once the size is applied, the location is moved just far enough to keep the form inside the working area. I limit the right and bottom edges first and the left and top edges last, so if the form is still larger than the area, its title bar and left edge win. The price is that a window deliberately parked half off the screen comes back fully visible, and a snapped one at X = -7 comes back at 0. I prefer that to a form whose title bar cannot be reached.

Take two screens at 100% with working areas of 1920 by 1040 side by side, outer size mode, a stored size of 1000 by 700, and a form left at (2100, 150) with the cursor on the first screen. The present lines put it at (460, 170), the centre of the first screen. The new lines find that the rectangle overlaps the second screen and put it at (2100, 150). With the second screen unplugged, nothing overlaps, and the form is centred at (460, 170) as now. With one screen and a saved location of (-200, 900), the rectangle still overlaps, and the form lands at (0, 340).

The main form is a special case. It is always maximised after its location is set, so a remembered location would only decide which screen it fills. It would also go stale, because nothing is saved while it is maximised, which is probably how most people close it. I leave it out of both saving and loading, so it keeps following the cursor. One small predicate answers the question for both directions, so they cannot disagree.

There is one more way a form loses its place. When the handle does not exist yet, the size and location are applied from a HandleCreated handler that is never detached. Windows Forms can recreate a handle during a form's life, and each time the handler would run again and throw the form back to its loaded position and size. With a remembered location that would look like the form forgetting what the user has just done, so the handler detaches itself the first time it fires. The BeginInvoke stays, so the order relative to the rest of handle creation is unchanged.

Compatibility is mild. Existing settings have a size but probably no location, and they take the centring path with the same arithmetic as before. The width and height entries keep their names and meaning. The callers build a fresh manager for each Load and Save, passing the form and a storage on top of the model, so both signatures stay as they are and no state may live in the manager between the two. It still has to be checked that this storage accepts "X" and "Y" as readily as "Width" and "Height".

A location on a screen with a different DPI from the one where the handle was created probably triggers the usual rescaling by Windows after the move. Centring on the cursor's screen has the same property today, so I do not try to solve it here, but it deserves a manual check with mixed scale factors.

Tests should pin down the round trip for a normal form, including a negative X and an X of exactly -1. They should cover the fallback to centring for a missing coordinate and for a rectangle off every screen, and the shift back inside for a partly hidden one. For the main form, a save must leave no location behind. Finally, a form that is moved and then has its handle recreated must not be sent back to its loaded bounds.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Utils;
@@ -10,10 +11,17 @@
 namespace VELTETOR.Enterprise.Xaf.Win.Templates.StateManagement
 {
 	/// <summary>
-	/// Class responsible for loading and saving of <seealso cref="System.Windows.Forms.Form"/>'s size
+	/// Class responsible for loading and saving of <seealso cref="System.Windows.Forms.Form"/>'s size and location
 	/// </summary>
 	internal class ElrivioFormStateAndBoundsManager
 	{
+		private const string LocationXOption = "X";
+		private const string LocationYOption = "Y";
+
+		// -1 is a valid coordinate on a screen left of or above the primary one, so it cannot
+		// mark a missing location.
+		private const int LocationNotStored = int.MinValue;
+
 		/// <summary>
 		/// Initializes a new instance
 		/// </summary>
@@ -23,10 +31,10 @@
 		}
 
 		/// <summary>
-		/// Saves a <seealso cref="Form"/>'s size using the provided <seealso cref="SettingsStorage"/> instance.
-		/// </summary>
-		/// <param name="form">The form to save the size for</param>
-		/// <param name="storage">The storage used to hold the size of the provided <paramref name="form"/></param>
+		/// Saves a <seealso cref="Form"/>'s size and location using the provided <seealso cref="SettingsStorage"/> instance.
+		/// </summary>
+		/// <param name="form">The form to save the size and location for</param>
+		/// <param name="storage">The storage used to hold the size and location of the provided <paramref name="form"/></param>
 		public void Save(Form form, SettingsStorage storage)
 		{
 			//in general we do not save the maximised form,
@@ -51,8 +59,10 @@
 				//save the size independent of the current DPI
 				storage.SaveOption("", "Width", width.ToString());
 				// Nothing is saved while the form is minimised or maximised, so the last normal
-				// size is kept.
+				// size and location are kept.
 				storage.SaveOption("", "Height", height.ToString());
+
+				SaveLocation(form, storage);
 			}
 		}
 
@@ -74,13 +84,14 @@
 		}
 
 		/// <summary>
-		/// Loads a <seealso cref="Form"/>'s size using the provided <seealso cref="SettingsStorage"/> instance.
-		/// </summary>
-		/// <param name="form">The form to load the size for</param>
-		/// <param name="storage">The storage used to hold the positions of the provided <paramref name="form"/></param>
+		/// Loads a <seealso cref="Form"/>'s size and location using the provided <seealso cref="SettingsStorage"/> instance.
+		/// </summary>
+		/// <param name="form">The form to load the size and location for</param>
+		/// <param name="storage">The storage used to hold the size and location of the provided <paramref name="form"/></param>
 		public void Load(Form form, SettingsStorage storage)
 		{
-			var targetScreen = GetScreenFromCurrentCursorPosition();
+			var cursorScreen = GetScreenFromCurrentCursorPosition();
+			var savedLocation = LoadLocation(form, storage);
 
 			// A form with an AutoScaleBaseSize but no usable AutoScaleMode is switched to Font
 			// scaling.
@@ -118,27 +129,92 @@
 				// finished.
 				if(form.IsHandleCreated)
 				{
-					SetFormSizeCore(targetScreen, form, width, height, dpiProvider);
+					SetFormBoundsCore(cursorScreen, form, width, height, savedLocation, dpiProvider);
 				}
 				else
 				{
-					form.HandleCreated += (s, e) =>
+					EventHandler? applyBounds = null;
+					applyBounds = (s, e) =>
 					{
+						// A handle can be recreated during the form's life. The saved bounds are
+						// applied only once, so a form moved by the user does not jump back.
+						form.HandleCreated -= applyBounds;
 						form.BeginInvoke(new Action(() =>
 						{
-							SetFormSizeCore(targetScreen, form, width, height, dpiProvider);
+							SetFormBoundsCore(cursorScreen, form, width, height, savedLocation, dpiProvider);
 						}));
 					};
+					form.HandleCreated += applyBounds;
 				}
 
 				return;
 			}
 
 
-			SetFormSizeCore(targetScreen, form, width, height, null);
-		}
-
-		private void SetFormSizeCore(Screen targetScreen, Form form, int width, int height, IScaleDpiProvider? dpiProvider)
+			SetFormBoundsCore(cursorScreen, form, width, height, savedLocation, null);
+		}
+
+		/// <summary>
+		/// Tells whether the location of the provided <paramref name="form"/> is saved and restored.
+		/// </summary>
+		private bool IsLocationRemembered(Form form)
+		{
+			// The main form is always maximised on load, so a location would only decide its
+			// screen. It keeps opening on the screen under the cursor.
+			return !(form is MainRibbonForm);
+		}
+
+		private void SaveLocation(Form form, SettingsStorage storage)
+		{
+			if (!IsLocationRemembered(form))
+				return;
+
+			// Desktop coordinates span all screens, whatever their DPI, so they are stored
+			// unscaled.
+			storage.SaveOption("", LocationXOption, form.Location.X.ToString(CultureInfo.InvariantCulture));
+			storage.SaveOption("", LocationYOption, form.Location.Y.ToString(CultureInfo.InvariantCulture));
+		}
+
+		private Point? LoadLocation(Form form, SettingsStorage storage)
+		{
+			if (!IsLocationRemembered(form))
+				return null;
+
+			var x = storage.LoadIntOption("", LocationXOption, LocationNotStored);
+			var y = storage.LoadIntOption("", LocationYOption, LocationNotStored);
+
+			if (x == LocationNotStored || y == LocationNotStored)
+				return null;
+
+			return new Point(x, y);
+		}
+
+		/// <summary>
+		/// Finds the connected screen showing most of the provided <paramref name="bounds"/>, or null if they are off every screen.
+		/// </summary>
+		private Screen? FindScreenShowing(Rectangle bounds)
+		{
+			// FromRectangle returns the nearest screen when nothing overlaps, so the overlap has
+			// to be checked.
+			var screen = Screen.FromRectangle(bounds);
+			return screen.WorkingArea.IntersectsWith(bounds) ? screen : null;
+		}
+
+		private Point GetFormLocation(Form form, Rectangle workingArea, Point? savedLocation)
+		{
+			if (savedLocation == null)
+			{
+				return new Point(workingArea.Left + (workingArea.Width - form.Width) / 2, workingArea.Top + (workingArea.Height - form.Height) / 2);
+			}
+
+			// The left and top edges are limited last, so the title bar stays reachable even if
+			// the form is larger than the working area.
+			return new Point(
+				Math.Max(workingArea.Left, Math.Min(savedLocation.Value.X, workingArea.Right - form.Width)),
+				Math.Max(workingArea.Top, Math.Min(savedLocation.Value.Y, workingArea.Bottom - form.Height)));
+		}
+
+		private void SetFormBoundsCore(Screen cursorScreen, Form form, int width, int height, Point? savedLocation, IScaleDpiProvider? dpiProvider)
 		{
 			if(dpiProvider != null)
 			{
@@ -148,6 +224,20 @@
 				height = dpiProvider.ScaleDPI.ScaleVertical(height);
 			}
 
+			var targetScreen = cursorScreen;
+
+			if (savedLocation != null)
+			{
+				var savedScreen = FindScreenShowing(new Rectangle(savedLocation.Value, new Size(width, height)));
+
+				// The screen may have been disconnected since. The form is then centred on the
+				// screen under the cursor.
+				if (savedScreen == null)
+					savedLocation = null;
+				else
+					targetScreen = savedScreen;
+			}
+
 			//the form's bounds cannot be bigger than the current screen's working area,
 			//therefore we restrict it to screen's size
 			if (targetScreen.WorkingArea.Width < width)
@@ -161,7 +251,7 @@
 			// The size is clamped to the working area before it is applied, so a size saved on a
 			// larger screen still fits.
 			SetFormSize(form, new Size(width, height));
-			form.Location = new Point(targetScreen.WorkingArea.Left + (targetScreen.WorkingArea.Width - form.Width) / 2, targetScreen.WorkingArea.Top + (targetScreen.WorkingArea.Height - form.Height) / 2);
+			form.Location = GetFormLocation(form, targetScreen.WorkingArea, savedLocation);
 
 			// The main form is always maximised, so its stored size only matters once it is
 			// restored.
